The play helpers shared by these tests give up in silence. An elevator trip to a floor that the menu does not offer goes to whatever card happens to be selected, a fight that never ends simply stops after its rounds, and a zip line ride that never lands still returns a height. The test then fails somewhere later, or even passes, for a reason that has nothing to do with the step that went wrong. Each step should fail where it goes wrong and say what the play looked like then. Plays that go well must keep the same typed lines and timing.

These helpers type lines at the game and trust that the play follows. Three of them contain a bounded loop, and none of the three looks at why its loop ended. Reaching the goal and running out of tries look the same to the calling test, so a broken step is carried on into whatever that test does next.

The elevator is the clearest case. ToFloor moves through the cards at most three times while the selected one is not the wanted category, then types UIValidate regardless. Suppose a test asks for Forge and the menu holds only Fight and Shop, with the selection going round. The selection goes Fight, Shop, Fight, Shop, the loop ends, and the player rides to Shop. The caller gets a player back and believes it is on the Forge floor. With the new lines the same four readings are collected, the last one is compared with Forge, and the helper fails before validating, saying that the elevator does not offer Forge but only Fight, Shop.

I want to keep the number of moves exactly as it is. The list starts with the card selected on opening and a move happens only while the list holds three entries or fewer, so there are at most three moves, as today. A category reached on the third move is still accepted, because the reading after that move is in the list and is the one that gets compared. If the wanted card is selected at once, no move is typed at all.

FightUntil has the same flaw with 80 rounds. If done never becomes true, it returns after the eightieth round exactly as it does after a win. I keep the result of done in a local that is refreshed at the end of each round. A goal met by the very last blow therefore counts as met, and a goal met before the first round still costs no round. Holding the result also means that the final check judges the same answer that ended the loop, instead of asking again.

RideZipLine is subtler, because its result can hide the fault. It returns the highest point, and callers compare that with 8.5. A player who climbs to 9 and then hangs there for all 300 waits gives 9 today, and such a comparison passes although the ride never ended. The summary promises to wait out the ride and the fall, so not landing within the 300 waits has to be a failure. The landing condition itself stays as it is, NormalMovement active and grounded; I only give it a name so that the loop and the check after it use the same one.

SelectedCard is a smaller version of the problem. When nothing is selected, or the selected object carries no card, it ends in a null reference, which says nothing about an elevator menu that did not open. It should state that no floor card is selected. I put this check there and not in OpenElevator, since a test may want to open the menu and look at something other than the selected card, and SelectedCard is where a card is really needed.

StartRun and ToFloor both hand the player back after a long wait. If the player is not there, the caller finds out at its first use of the result. Checking it in the helper costs nothing and names the step, so both get it. I do not try to prove that the floor itself is the right one: nothing these helpers already use tells me which floor the player stands on, and the card chosen is the part they do know.

A bare message such as "the fight is not over" would still leave someone guessing, so each failure also describes the play: whether the player is on the ground, the position, and the horizontal distance to each living enemy. For a player at x 12 on the ground with one enemy at x 20, it reads that the player is on the ground at 12.0 and its height, with living enemies at 8.0 from there. The numbers are formatted invariantly so that the text does not depend on the machine's culture. The description is built only when a check fails, and it must cope with there being no player, since that is one of the failures it reports.

The description needs the same notion of a living enemy as the fight, so the long query moves out of FightUntil into one place that both use. Its filter and its ordering by distance stay the same, and the fight still takes the first. Returning booleans from the helpers would be the other way to go, but every caller would then have to remember to check them, which is the same silence moved elsewhere.

Successful plays must not notice any of this. The new checks type no lines and wait no frames, so the game receives the same input in the same order. Signatures stay as they are, and the added helpers are private, so they cannot clash with anything in the derived test classes.

What can change is a test that has been getting by on a silent give-up. Callers pass categories such as Forge and Fight, and these have to equal the card's Term exactly, which the present loop already assumes. Running all the tests that use these helpers is the way to confirm that, along with the assumption that no caller deliberately lets a fight run out. If one does fail, the message will show whether the play or the expectation is at fault. The cases worth pinning down are a category absent from the menu, one reached on the third move, and a goal met in the eightieth round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -35,11 +36,39 @@
 
     protected static PlayerDeathApprenticeControllableController Player => (PlayerDeathApprenticeControllableController)PlayerSpawner.GetFirstPlayer();
 
+    /// <summary>Fails with the problem and the situation of the play, unless the step came to what it should.</summary>
+    private static void Expect(bool reached, string problem)
+    {
+        Assert.True(reached, reached ? null : problem + ": " + Situation());
+    }
+
+    /// <summary>Where the player is, and how far off each living enemy is, in words.</summary>
+    private static string Situation()
+    {
+        PlayerDeathApprenticeControllableController player = Player;
+        if (player == null)
+        {
+            return "there is no player";
+        }
+        Vector3 at = player.transform.position;
+        string footing = player.groundCheck.IsGrounded ? "on the ground" : "in the air";
+        List<string> enemies = LivingEnemies().Select(h => FormattableString.Invariant($"{h.transform.position.x - at.x:0.0}")).ToList();
+        return FormattableString.Invariant($"the player is {footing} at {at.x:0.0}, {at.y:0.0}, with ")
+            + (enemies.Count == 0 ? "no living enemies" : "living enemies at " + string.Join(", ", enemies) + " from there");
+    }
+
+    /// <summary>The living enemies, the nearest to the player first.</summary>
+    private static IEnumerable<ClassicHealthManager> LivingEnemies()
+    {
+        return UnityEngine.Object.FindObjectsOfType<ClassicHealthManager>().Where(h => !h.IsDead && h.GetComponent<MagicCustomController>()?.controllerType == "Enemy").OrderBy(h => Mathf.Abs(h.transform.position.x - Player.transform.position.x));
+    }
+
     /// <summary>Title screen, Play, the first (empty) slot: the run's first room.</summary>
     protected PlayerDeathApprenticeControllableController StartRun()
     {
         Boot();
         Type("Jump", "UIValidate", "wait 120", "UIValidate", "wait 960");
+        Expect(Player != null, "The first slot did not lead into the run");
         return Player;
     }
 
@@ -57,43 +86,55 @@
 
     protected static string SelectedCard()
     {
-        return EventSystem.current.currentSelectedGameObject.GetComponent<ElevatorSelectionCardUI>().title.Term;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        ElevatorSelectionCardUI card = selected == null ? null : selected.GetComponent<ElevatorSelectionCardUI>();
+        Expect(card != null, "No floor card is selected");
+        return card.title.Term;
     }
 
-    /// <summary>Takes the elevator to the card of the category, shown on the menu, and comes out on the next floor.</summary>
+    /// <summary>Takes the elevator to the card of the category and comes out on the next floor; fails if the menu does not show that card.</summary>
     protected static PlayerDeathApprenticeControllableController ToFloor(string category)
     {
         OpenElevator();
-        for (int i = 0; i < 3 && SelectedCard() != category; i++)
+        List<string> shown = new List<string> { SelectedCard() };
+        while (shown.Last() != category && shown.Count <= 3)
         {
             Type("-UIVertical");
+            shown.Add(SelectedCard());
         }
+        Expect(shown.Last() == category, "The elevator does not offer " + category + ", only " + string.Join(", ", shown.Distinct()));
         Type("UIValidate", "wait 600");
+        Expect(Player != null, "The elevator to " + category + " did not bring the player out");
         return Player;
     }
 
-    /// <summary>Until done, or 80 rounds: steps toward the nearest living enemy, as a player sees it, and strikes.</summary>
+    /// <summary>Until done: steps toward the nearest living enemy, as a player sees it, and strikes; fails if 80 rounds are not enough.</summary>
     protected static void FightUntil(Func<bool> done)
     {
-        for (int i = 0; i < 80 && !done(); i++)
+        bool over = done();
+        for (int i = 0; i < 80 && !over; i++)
         {
-            ClassicHealthManager enemy = UnityEngine.Object.FindObjectsOfType<ClassicHealthManager>().Where(h => !h.IsDead && h.GetComponent<MagicCustomController>()?.controllerType == "Enemy").OrderBy(h => Mathf.Abs(h.transform.position.x - Player.transform.position.x)).FirstOrDefault();
+            ClassicHealthManager enemy = LivingEnemies().FirstOrDefault();
             float toEnemy = enemy == null ? 0f : enemy.transform.position.x - Player.transform.position.x;
             Type((toEnemy < 0f ? "-" : "") + "Horizontal " + (Mathf.Abs(toEnemy) > 1.5f ? 10 : 1), "Attack", "wait 15");
+            over = done();
         }
+        Expect(over, "The fight did not come to its goal in 80 rounds");
     }
 
     /// <summary>Holds up under a zip line until it carries the player, then waits out the ride and the fall; the highest point reached.</summary>
     protected static float RideZipLine()
     {
         Type("Vertical 100");
-        Assert.True(Player.Statemachine.IsStateActive("Zipline"));
+        Expect(Player.Statemachine.IsStateActive("Zipline"), "The zip line does not carry the player");
+        bool Landed() => Player.Statemachine.IsStateActive("NormalMovement") && Player.groundCheck.IsGrounded;
         float top = 0f;
-        for (int i = 0; i < 300 && !(Player.Statemachine.IsStateActive("NormalMovement") && Player.groundCheck.IsGrounded); i++)
+        for (int i = 0; i < 300 && !Landed(); i++)
         {
             Type("wait 1");
             top = Mathf.Max(top, Player.transform.position.y);
         }
+        Expect(Landed(), "The player did not land from the zip line");
         return top;
     }
 }
